The cloaking panel repeats its lever handling almost word for word for lever one and lever two: material setup, pull animation and sound, hover and click detection, and the emission pulse. Changing a timing or a reach means finding every twin, and the emission code is worse, since its "Hover" colour is the one used when the lever is not hovered. Please have each lever behaviour described once and applied to both levers, with names that say what they mean. The panel must look, sound and network exactly as it does now, and its public members must stay as they are.

Each lever goes through the same small set of steps: its material is made unique and its default emission colour recorded, its animation plays with a sound, it is tested against the pointer ray, a click on it is debounced, and its emission colour eases toward a goal. The present code writes all of that out by hand for each lever, and for the animation and sound it does so in three methods. The pairs differ only in which field they touch.

That is a maintenance problem rather than a bug. The reach of 8, the 0.25 s debounce, the 0.1 s hover window, the 0.7 and 1.7 factors and the sine rate of 9 each stand twice. If someone retunes one copy, the levers drift apart with no compile error, and on a panel whose two levers sit together the difference is easy to overlook in review and odd to use.

The emission code also has a naming trap. The local ending in _Hover holds the default colour times 0.7, and the one ending in _NotHover holds the pulsing colour. The inner Color.Lerp then uses weight 1 when the lever was hovered within 0.1 s, which selects the _NotHover value. The result is right, the names are backwards, and the mistake is there twice. Anyone trusting the names would change the wrong colour.

I move each step into a private method taking the lever's own data as parameters. CacheSwitchMaterial covers setup, PlayLeverPull the animation and sound, TryHoverSwitch the ray test, TryPullSwitch the click, and PulseSwitchEmission the colour. The per-lever fields stay where they are, and the timestamps and the eased colour go in by ref, so each lever still owns its state.

The obvious alternative is a small nested class holding a lever's collider, material, colours and times. It reads well, but it replaces most of the private fields and forces the null check at the top of Update to deal with lever objects as well as colliders. With exactly two levers, I don't think that churn earns its keep. An array of levers with a loop fits even less, because the two levers call different pull methods and lever one has priority over lever two.

That priority is the part most easily broken. Today the second ray test is an else-if, so a ray that meets both colliders counts only for lever one. I therefore keep hover and click as two separate questions, with the click nested inside the hover. If I folded them into one method returning true only on a pull, merely hovering lever one would return false and fall through to lever two, which would then light up or even take the click.

For the click itself, suppose lever one was last pulled at time 10.0 and the button is released over it at 10.2. The difference is about 0.2, not above 0.25, so the present code does nothing beyond stamping the hover, and TryPullSwitch returns false with the same effect. At 10.3 the difference is about 0.3, so both forms stamp 10.3, send Anim_PullLever to the other clients, and then call PullSwitchOne with the local player ID. The order of those two calls matters to me because both concern the network, so the animation RPC stays inside the click method, before it returns true.

For the emission, take a default red channel of 1.0, a current eased value of 0.7, and a frame of 1/60 s. The easing fraction is Clamp01(3/60), which is 0.05. If the lever is hovered while the sine is at its peak, the goal is 2.7 and the new value is 0.7 + 0.05 × 2.0, or 0.8. If it is not hovered, the goal is 0.7 and the value stays at 0.7. Both forms give those numbers, and the goal is now picked by a plain conditional between pulsingColor and restingColor.

Replacing the inner Lerp deserves one honest remark. With weight 0 it returns the resting colour, but with weight 1 it computes a start plus a difference, which can round in the last bit of a float. Selecting the pulsing colour directly avoids that rounding, so a hovered channel could differ by that much. No one can see it on a lever, and a test on colours should use a tolerance anyway.

Setup has its own edge case: the lever's collider object may carry no Renderer. Today that lever's if block is then skipped, leaving the material null and the two colours at their zero defaults. CacheSwitchMaterial returns null and hands back default(Color) in that case, and Start copies that into the eased colour, so the fields end up the same. The later SetColor on a null material fails as it does now; that is a separate question, and I don't want to hide a behaviour change in a tidy-up.

The emission order shifts slightly. At present both eased colours are computed before either material is written, whereas now lever one is computed and written before lever two. Neither calculation reads the other lever's colour, and Time.time and Time.deltaTime are constant within a frame, so nothing depends on the difference. If lever one's material is missing, the exception still comes before lever two's material is written.

The three methods that play a lever pull keep their names, their guards and their order: animation, then the same music event on the panel's game object, then the state check. They are probably reached through the ship's RPC handlers, so I leave their signatures alone. Prefab setup elsewhere assigns Switch1Animation and Switch2Animation on this component, and the ship finds the panel by its type; neither is touched, since everything new is private.

A few comments travel with the code. The note about the 0.1 s window and the 0.7 to 2.7 swing now describes the single emission method, and the note that only other clients get the pull animation moves with that RPC. The comment above the ray tests still holds, because the else-if remains and the debounce is still kept per lever. The raycastHit local in Update loses its purpose, so it goes, and the hover method declares its own.

Tests should pin down what a shared method could confuse. Hovering lever one must move only lever one's hover stamp and colour, and the same for lever two. A ray through both colliders must count for lever one alone, click or no click. Pulling lever one must not start lever two's debounce, so a release over lever two 0.1 s later still pulls it, provided its own last pull is more than 0.25 s old. Finally, each of the three pull methods should play its own lever's clip and post the sound once, even when its state guard refuses.

@@ -61,22 +61,10 @@
 		Renderer switch2Renderer = this.Switch2Collider.GetComponent<Renderer>();
 
 
-		if (switch1Renderer != null)
-		{
-			//Mark this instance of the material as UNIQUE, so it only affects this one object, not every einstance.
-			this.SwitchOneMaterial = switch1Renderer.material;
-			switch1Renderer.material = this.SwitchOneMaterial;
-			this.SwitchOneMaterial_EmissionColorDefault = this.SwitchOneMaterial.GetColor("_EmissionColor");
-			this.SwitchOneMaterial_EmissionColorTarget = this.SwitchOneMaterial_EmissionColorDefault;
-		}
-		if (switch2Renderer != null)
-		{
-			//Mark this instance of the material as UNIQUE, so it only affects this one object, not every einstance.
-			this.SwitchTwoMaterial = switch2Renderer.material;
-			switch2Renderer.material = this.SwitchTwoMaterial;
-			this.SwitchTwoMaterial_EmissionColorDefault = this.SwitchTwoMaterial.GetColor("_EmissionColor");
-			this.SwitchTwoMaterial_EmissionColorTarget = this.SwitchTwoMaterial_EmissionColorDefault;
-		}
+		this.SwitchOneMaterial = CacheSwitchMaterial(switch1Renderer, out this.SwitchOneMaterial_EmissionColorDefault);
+		this.SwitchOneMaterial_EmissionColorTarget = this.SwitchOneMaterial_EmissionColorDefault;
+		this.SwitchTwoMaterial = CacheSwitchMaterial(switch2Renderer, out this.SwitchTwoMaterial_EmissionColorDefault);
+		this.SwitchTwoMaterial_EmissionColorTarget = this.SwitchTwoMaterial_EmissionColorDefault;
 
 		this.Switch1_AnimationName = this.Switch1Animation.clip.name;
 		this.Switch2_AnimationName = this.Switch2Animation.clip.name;
@@ -163,8 +151,7 @@
 
 	public void PullSwitchOneAll()
 	{
-		this.Switch1Animation.Play(this.Switch1_AnimationName);
-		PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
+		PlayLeverPull(this.Switch1Animation, this.Switch1_AnimationName);
         // Priming starts only from idle (neither active nor priming) and more than 2 s after the
         // last local priming stamp; the animation and sound play either way.
         if (!MyShipInfo.GetIsCloakingSystemActive() && !MyShipInfo.GetIsCloakingSystemBeingPrimed() && Time.time - MyShipInfo.LastCloakingSystemPriming_LocalTime > 2f)
@@ -174,8 +161,7 @@
 	}
 	public void PullSwitchTwo_Cancel_All()
 	{
-		this.Switch2Animation.Play(this.Switch2_AnimationName);
-		PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
+		PlayLeverPull(this.Switch2Animation, this.Switch2_AnimationName);
 		// Cancelling clears both the priming flag and the accumulated amount; when nothing is
 		// priming, the pull only animates and sounds.
 		if (MyShipInfo.GetIsCloakingSystemBeingPrimed())
@@ -186,8 +172,7 @@
 	}
 	public void PullSwitchTwoAll()
 	{
-		this.Switch2Animation.Play(this.Switch2_AnimationName);
-		PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
+		PlayLeverPull(this.Switch2Animation, this.Switch2_AnimationName);
 		// Activation needs priming at 0.98 or more, so at a CloakingSystemPrimeAmt of 0.9 the
 		// lever animates and sounds but the ship stays uncloaked. The same happens within 2 s of
 		// the last local activation stamp.
@@ -195,6 +180,79 @@
 		{
 			this.MyShipInfo.ActivateCloakingSystem();
 		}
+	}
+
+	/// <summary>
+	/// Returns the lever's own material copy, or null if the lever has no renderer.
+	/// </summary>
+	private static Material CacheSwitchMaterial(Renderer switchRenderer, out Color emissionColorDefault)
+	{
+		emissionColorDefault = default(Color);
+		if (switchRenderer == null)
+		{
+			return null;
+		}
+		//Mark this instance of the material as UNIQUE, so it only affects this one object, not every instance.
+		Material switchMaterial = switchRenderer.material;
+		switchRenderer.material = switchMaterial;
+		emissionColorDefault = switchMaterial.GetColor("_EmissionColor");
+		return switchMaterial;
+	}
+
+	private void PlayLeverPull(Animation switchAnimation, string animationName)
+	{
+		switchAnimation.Play(animationName);
+		PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
+	}
+
+	/// <summary>
+	/// Returns whether the ray meets the lever. A hit also shows the gaze pointer at that point and
+	/// stamps the lever's hover time.
+	/// </summary>
+	private static bool TryHoverSwitch(BoxCollider switchCollider, Ray ray, ref float lastHoverTime)
+	{
+		RaycastHit raycastHit;
+		if (!switchCollider.Raycast(ray, out raycastHit, 8f))
+		{
+			return false;
+		}
+		OVRGazePointer.instance.SetPosition(raycastHit.point, raycastHit.normal);
+		OVRGazePointer.instance.RequestShow();
+		lastHoverTime = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether a click pulls the hovered lever this frame, and stamps its pull time if so.
+	/// </summary>
+	private static bool TryPullSwitch(ref float lastPulledTime)
+	{
+		if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.click) && Time.time - lastPulledTime > 0.25f)
+		{
+			lastPulledTime = Time.time;
+			if (PLNetworkManager.Instance.MyLocalPawn != null)
+			{
+				// Only the other clients are told to play the pull animation on this
+				// player's pawn.
+				PLNetworkManager.Instance.MyLocalPawn.photonView.RPC("Anim_PullLever", PhotonTargets.Others, new object[0]);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A lever hovered within the last 0.1 s eases toward the pulsing value, which is the default
+	/// emission times 0.7 to 2.7 as sin(9t) swings. Otherwise it eases toward the steady default
+	/// times 0.7. The lerp moves about 5% of the way per frame at 60 fps.
+	/// </summary>
+	private static void PulseSwitchEmission(Material switchMaterial, Color emissionColorDefault, ref Color emissionColorTarget, float lastHoverTime)
+	{
+		Color restingColor = emissionColorDefault * 0.7f;
+		Color pulsingColor = emissionColorDefault * (1.7f + Mathf.Sin(Time.time * 9f));
+		bool hovered = Time.time - lastHoverTime < 0.1f;
+		emissionColorTarget = Color.Lerp(emissionColorTarget, hovered ? pulsingColor : restingColor, Mathf.Clamp01(Time.deltaTime * 3f));
+		switchMaterial.SetColor("_EmissionColor", emissionColorTarget);
 	}
 
 	private void Update()
@@ -258,7 +316,6 @@
 			float num = Vector3.SqrMagnitude(PLNetworkManager.Instance.MyLocalPawn.transform.position - base.transform.position);
 			if (num < 5f * 5f && !PLTabMenu.Instance.TabMenuActive && !PLStarmap.Instance.IsActive)
 			{
-				RaycastHit raycastHit = default(RaycastHit);
 				Ray ray;
 				if (XRSettings.enabled)
 				{
@@ -271,35 +328,17 @@
 				// Because of the else-if, a ray that meets both colliders counts only for lever
 				// one. The hover stamp is set on every frame with a hit, and clicks act on button
 				// release with a 0.25 s debounce for each lever.
-				if (this.Switch1Collider.Raycast(ray, out raycastHit, 8f))
+				if (TryHoverSwitch(this.Switch1Collider, ray, ref this.LastSwitchOneHoverTime))
 				{
-					OVRGazePointer.instance.SetPosition(raycastHit.point, raycastHit.normal);
-					OVRGazePointer.instance.RequestShow();
-					this.LastSwitchOneHoverTime = Time.time;
-					if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.click) && Time.time - this.LastSwitch1PulledTime > 0.25f)
+					if (TryPullSwitch(ref this.LastSwitch1PulledTime))
 					{
-						this.LastSwitch1PulledTime = Time.time;
-						if (PLNetworkManager.Instance.MyLocalPawn != null)
-						{
-							// Only the other clients are told to play the pull animation on this
-							// player's pawn.
-							PLNetworkManager.Instance.MyLocalPawn.photonView.RPC("Anim_PullLever", PhotonTargets.Others, new object[0]);
-						}
 						PullSwitchOne(PLNetworkManager.Instance.LocalPlayerID);
 					}
 				}
-				else if (this.Switch2Collider.Raycast(ray, out raycastHit, 8f))
+				else if (TryHoverSwitch(this.Switch2Collider, ray, ref this.LastSwitchTwoHoverTime))
 				{
-					OVRGazePointer.instance.SetPosition(raycastHit.point, raycastHit.normal);
-					OVRGazePointer.instance.RequestShow();
-					this.LastSwitchTwoHoverTime = Time.time;
-					if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.click) && Time.time -  LastSwitch2PulledTime > 0.25f)
+					if (TryPullSwitch(ref this.LastSwitch2PulledTime))
 					{
-						this.LastSwitch2PulledTime = Time.time;
-						if (PLNetworkManager.Instance.MyLocalPawn != null)
-						{
-							PLNetworkManager.Instance.MyLocalPawn.photonView.RPC("Anim_PullLever", PhotonTargets.Others, new object[0]);
-						}
 						PullSwitchTwo( PLNetworkManager.Instance.LocalPlayerID);
 					}
 				}
@@ -307,19 +346,8 @@
 		}
 
 
-		Color SwitchOneMaterial_EmissionColor_Hover = this.SwitchOneMaterial_EmissionColorDefault * 0.7f;
-		Color SwitchOneMaterial_EmissionColor_NotHover = this.SwitchOneMaterial_EmissionColorDefault * (1.7f + Mathf.Sin(Time.time * 9f));
-		// A lever hovered within the last 0.1 s eases toward the pulsing value, which is the
-		// default emission times 0.7 to 2.7 as sin(9t) swings. Otherwise it eases toward the
-		// steady default times 0.7. The outer lerp moves about 5% of the way per frame at 60 fps.
-		this.SwitchOneMaterial_EmissionColorTarget = Color.Lerp(this.SwitchOneMaterial_EmissionColorTarget, Color.Lerp(SwitchOneMaterial_EmissionColor_Hover, SwitchOneMaterial_EmissionColor_NotHover, (Time.time - this.LastSwitchOneHoverTime < 0.1f) ? 1f : 0f), Mathf.Clamp01(Time.deltaTime * 3f));
-
-		Color SwitchTwoMaterial_EmissionColor_Hover = this.SwitchTwoMaterial_EmissionColorDefault * 0.7f;
-		Color SwitchTwoMaterial_EmissionColor_NotHover = this.SwitchTwoMaterial_EmissionColorDefault * (1.7f + Mathf.Sin(Time.time * 9f));
-		this.SwitchTwoMaterial_EmissionColorTarget = Color.Lerp(this.SwitchTwoMaterial_EmissionColorTarget, Color.Lerp(SwitchTwoMaterial_EmissionColor_Hover, SwitchTwoMaterial_EmissionColor_NotHover, (Time.time - this.LastSwitchTwoHoverTime < 0.1f) ? 1f : 0f), Mathf.Clamp01(Time.deltaTime * 3f));
-
-		this.SwitchOneMaterial.SetColor("_EmissionColor", this.SwitchOneMaterial_EmissionColorTarget);
-		this.SwitchTwoMaterial.SetColor("_EmissionColor", this.SwitchTwoMaterial_EmissionColorTarget);
+		PulseSwitchEmission(this.SwitchOneMaterial, this.SwitchOneMaterial_EmissionColorDefault, ref this.SwitchOneMaterial_EmissionColorTarget, this.LastSwitchOneHoverTime);
+		PulseSwitchEmission(this.SwitchTwoMaterial, this.SwitchTwoMaterial_EmissionColorDefault, ref this.SwitchTwoMaterial_EmissionColorTarget, this.LastSwitchTwoHoverTime);
 
 	}	
 }
